A temperature indicator record stores tolerances, worst-case values and item states side by side, but nothing in it can say whether they agree. An item can be marked Pass while its own numbers break the limit, and the power-on shift readings are plain text that every caller must parse.

A record should be able to report, per measured item, whether it meets its limit, fails it or cannot be judged yet. It should also give the largest shift from the first reading, and name the failing items and those wrongly marked Pass. Asking must never alter stored values or states.

The class is a holder of numbers and states. For reading error, hysteresis, drift, shift, set point and switching it keeps a worst-case value next to a tolerance, and for insulation resistance it keeps a measured value next to a limit. The header comment says outright that no member compares a value with its tolerance, so each consumer that wants to know whether the numbers hold has to repeat the comparison, including what to do with missing values.

The insulation fields show why this matters. A new record starts with a limit of 20, a value of 21 and a Pass state, and the comment there admits that nothing re-derives the state if either number changes. If someone assigns 12 as the value and forgets the state, the record says Pass beside a resistance below its own limit. Today that contradiction sits in the data with nothing able to point at it.

The obvious alternative is to let the setters update the states. I rule that out because assignment order would start to matter: a converter copies states and values separately, and a state it has just copied could be overwritten by the next numeric assignment. So the record keeps storing exactly what it is given, and the comparison becomes something a caller asks for.

I also want methods rather than properties. A computed public property on a transfer object is likely to be picked up by whatever serializes these records, and that would widen the stored shape. A method carries no such risk and makes it plain that the answer is worked out on each call from the current values.

The answer needs three outcomes, so a nullable bool fits: true for within the limit, false for outside it, null when a number is missing. NaN has to count as missing too. The program already turns an absent insulation value into NaN on its way out, through ToDoubleOrNaN, so such a number may come back into a record. A plain comparison with NaN is false, which would report a failure where there is simply no measurement.

For the items documented with ± I compare magnitudes. The shift and drift errors may well be signed, and a tolerance written as a negative number still describes the same band. With MaxReadingError at -0.6 and ToleranceOfReading at 0.5, the present class returns both numbers and nothing more; the new check gives false. At -0.5 it gives true, because a value exactly on the limit is accepted.

Insulation resistance runs the other way, since its limit is a lower bound: the converter that fills these records sets it to 20 and describes it as the lower limit. That check therefore asks whether the value is at least the limit, without taking magnitudes. The initial pair of 21 and 20 gives true, 20 and 20 gives true, and 12 against 20 gives false. Reusing the tolerance comparison here would give exactly the wrong verdict, so it gets its own expression.

The shift readings need more work because they are strings. I take the first reading as the baseline and look for the largest departure from it, keeping the sign. The alternative is the spread between the highest and lowest reading, but that loses the direction and does not sit as naturally against a ± tolerance. The choice of baseline is my inference from the property names and the summary about output change at power-on, so it should be checked against the procedure before anyone prints the number as a result.

Blank and malformed entries deserve different treatment. A blank later reading probably means that reading was not taken, so it is skipped. An entry with text that is not a number means the series cannot be trusted, and the result is null rather than a figure based on the rest. A blank or malformed first reading also gives null, as does a series with no later reading at all.

Arithmetic precision matters more than it first appears. With readings of "100.1" and "100.4" and a tolerance of 0.3, subtracting doubles yields slightly more than 0.3, and the item would be reported as failing when it sits exactly on the limit. Parsing into decimal and subtracting there gives exactly 0.3, which converts to the same double as the tolerance. I parse with the invariant culture, so "100,4" is rejected as malformed instead of meaning different things on different machines.

When ShiftValue has been assigned, it should win, because the caller has already decided on a figure. Only when it is null does the shift check fall back to the readings. The calculation never writes its result into ShiftValue, so a record that has merely been inspected is identical to one that has not. The two comments around these fields need rewording, since one of them says that any arithmetic on the strings needs parsing by the caller.

On top of the individual checks I want two lists: every item whose numbers break the limit, and the subset whose state is nevertheless Pass. The second is the one that exposes the insulation case above, where it contains "TestItemOfInsulationResistance". I return the names of the state properties, since those are the members a caller would go and correct. Both lists share one private collector so they cannot drift apart in coverage or order, and both are empty when nothing is wrong. An item that cannot be judged appears in neither, which means an empty list is not proof that the record is complete; the comment has to say so.

I am not deriving the states themselves, not even on request. An undetermined item and a failed item need different handling, and the choice of state for a failure belongs to whoever runs the evaluation. Items that have no number and limit beside them, such as stability, stay out of both lists as well, because the record has nothing to compare for them.

Tests should pin the boundaries and the gaps: a value on the tolerance, one just past it in each direction, null and NaN on either side, and insulation at 20 and at 12 against a limit of 20. For the shift, they should cover "100.1" with "100.4" against 0.3, a blank in the middle, a malformed entry, a missing first reading, and an assigned ShiftValue that disagrees with the readings. A final case should call everything and confirm that ShiftValue and the item states are unchanged.

@@ -2,12 +2,16 @@
  * Collects what is recorded when calibrating a digital temperature indicator: per-set-point
  * reading results, switch results, and, for each test item, a state plus a tolerance and a
  * worst-case value. The test items are appearance, reading error, hysteresis, insulation,
- * stability, drift, power-on shift, set point and switching. It is a plain data holder: no member
- * compares a value with its tolerance or sets a state, so callers that evaluate the readings fill
- * those in. Three rounding methods format reference, UUT and percent values using decimal counts
- * held on the same instance, and those counts default to 0 until assigned.
+ * stability, drift, power-on shift, set point and switching. The record stores what callers assign
+ * and never sets a state or a worst-case value itself. On request it compares the stored numbers
+ * with their limits, works out the power-on shift from the text readings, and names the items whose
+ * numbers break the limit, including those that are marked Pass all the same. Three rounding
+ * methods format reference, UUT and percent values using decimal counts held on the same instance,
+ * and those counts default to 0 until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selbera.ACal.Dto.Attributes;
 using Selbera.ACal.Dto.Base.Rounds;
 using Selbera.ACal.Dto.Data;
@@ -53,7 +57,8 @@
         private TestItemState _TestItemOfInsulationResistance = TestItemState.Pass;
         /// <summary>
         /// A new record starts with a limit of 20, a value of 21 and a Pass state. Nothing here
-        /// re-derives the state if either number changes.
+        /// re-derives the state if either number changes; GetPassedItemsOutOfTolerance names the
+        /// item when its Pass state contradicts the two numbers.
         /// </summary>
         private double? _InsulationResistanceLimitValue = 20;
         private double? _InsulationResistanceValue = 21;
@@ -73,9 +78,8 @@
         //ReSharper disable once InconsistentNaming
         private TestItemState _IsPassIndicationShift = TestItemState.Testing;
         /// <summary>
-        /// The seven shift readings are kept as strings, unlike the numeric fields. Any arithmetic
-        /// on them needs parsing by the caller, and an empty or non-numeric entry is stored as
-        /// given.
+        /// The seven shift readings are kept as strings, unlike the numeric fields, and an empty or
+        /// non-numeric entry is stored as given. CalculateShiftFromReadings parses them on request.
         /// </summary>
         private string _FirstShiftValue;
         private string _SecondShiftValue;
@@ -86,7 +90,7 @@
         private string _SeventhShiftValue;
         /// <summary>
         /// ShiftTolance and ShiftValue are numeric and independent of the seven strings above;
-        /// ShiftValue is not calculated from them here.
+        /// ShiftValue is never filled from them, and CalculateShiftFromReadings leaves it as it is.
         /// </summary>
         private double? _ShiftTolance;
         private double? _ShiftValue;
@@ -173,6 +177,15 @@
         }
 
         /// <summary>
+        /// Compares MaxReadingError with ToleranceOfReading. Null means that one of the two is
+        /// missing, so the item cannot be judged. TestItemOfReadingError is not changed.
+        /// </summary>
+        public bool? IsReadingErrorWithinTolerance()
+        {
+            return CheckTolerance(_MaxReadingError, _ToleranceOfReading);
+        }
+
+        /// <summary>
         /// 量程调整满示值误差
         /// </summary>
         public double? FullError
@@ -218,6 +231,15 @@
         }
 
         /// <summary>
+        /// Compares MaxHysteresisError with ToleranceOfHysteresis. Null means that one of the two
+        /// is missing. TestItemOfHysteresisError is not changed.
+        /// </summary>
+        public bool? IsHysteresisWithinTolerance()
+        {
+            return CheckTolerance(_MaxHysteresisError, _ToleranceOfHysteresis);
+        }
+
+        /// <summary>
         /// 外壳和接线端子以及外壳和接地端之间的绝缘电阻的测试项结果
         /// </summary>
         public TestItemState TestItemOfInsulationResistance
@@ -245,6 +267,21 @@
         }
 
         /// <summary>
+        /// The insulation limit is a lower bound, so the value must reach it, unlike the other
+        /// items where the value must stay inside a band. Null means that one of the two numbers
+        /// is missing. TestItemOfInsulationResistance is not changed.
+        /// </summary>
+        public bool? IsInsulationResistanceAtLeastLimit()
+        {
+            if (!HasNumber(_InsulationResistanceValue) || !HasNumber(_InsulationResistanceLimitValue))
+            {
+                return null;
+            }
+
+            return _InsulationResistanceValue.Value >= _InsulationResistanceLimitValue.Value;
+        }
+
+        /// <summary>
         /// 外壳和接线端子以及外壳和接地端之间的绝缘强度的测试项结果
         /// </summary>
         public TestItemState TestItemOfInsulationStrength
@@ -291,6 +328,15 @@
         }
 
         /// <summary>
+        /// Compares IndicationFluValue with IndicationFluTolance. Null means that one of the two is
+        /// missing. IsPassIndicationFlu is not changed.
+        /// </summary>
+        public bool? IsIndicationFluWithinTolerance()
+        {
+            return CheckTolerance(_IndicationFluValue, _IndicationFluTolance);
+        }
+
+        /// <summary>
         /// 接通电源时输出改变是否符合要求
         /// </summary>
         public TestItemState IsPassIndicationShift
@@ -369,6 +415,66 @@
         }
 
         /// <summary>
+        /// Returns the largest departure of the later shift readings from FirstShiftValue, with its
+        /// sign. Blank later readings are skipped as not taken. The result is null when the first
+        /// reading is missing, when no later reading was taken, or when an entry is not a number.
+        /// ShiftValue is not changed.
+        /// </summary>
+        public double? CalculateShiftFromReadings()
+        {
+            decimal first;
+            if (!TryParseReading(_FirstShiftValue, out first))
+            {
+                return null;
+            }
+
+            var laterReadings = new[]
+            {
+                _SecondShiftValue,
+                _ThirdShiftValue,
+                _FourthShiftValue,
+                _FifthShiftValue,
+                _SixthShiftValue,
+                _SeventhShiftValue
+            };
+
+            // Decimal keeps the difference of two decimal texts exact, so a shift that lies right
+            // on the tolerance is not pushed over it by binary rounding.
+            decimal? shift = null;
+            foreach (var text in laterReadings)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal reading;
+                if (!TryParseReading(text, out reading))
+                {
+                    return null;
+                }
+
+                var departure = reading - first;
+                if (shift == null || Math.Abs(departure) > Math.Abs(shift.Value))
+                {
+                    shift = departure;
+                }
+            }
+
+            return (double?)shift;
+        }
+
+        /// <summary>
+        /// Compares the shift with ShiftTolance. An assigned ShiftValue is used as it is; only when
+        /// it is null is the shift taken from the readings. Null means that the shift or the
+        /// tolerance is missing. IsPassIndicationShift is not changed.
+        /// </summary>
+        public bool? IsShiftWithinTolerance()
+        {
+            return CheckTolerance(_ShiftValue ?? CalculateShiftFromReadings(), _ShiftTolance);
+        }
+
+        /// <summary>
         /// 保持工作的测试项结果
         /// </summary>
         public TestItemState TestItemOfKeepWorking
@@ -413,6 +519,15 @@
         }
 
         /// <summary>
+        /// Compares MaxSetPointError with ToleranceOfSetPoint. Null means that one of the two is
+        /// missing. TestItemOfSetPoint is not changed.
+        /// </summary>
+        public bool? IsSetPointErrorWithinTolerance()
+        {
+            return CheckTolerance(_MaxSetPointError, _ToleranceOfSetPoint);
+        }
+
+        /// <summary>
         /// 开关量的测试项结果
         /// </summary>
         public TestItemState TestItemOfSwitch
@@ -449,6 +564,107 @@
             {
                 _MaxSwitchError = value;
             }
+        }
+
+        /// <summary>
+        /// Compares MaxSwitchError with ToleranceOfSwitch. Null means that one of the two is
+        /// missing. TestItemOfSwitch is not changed.
+        /// </summary>
+        public bool? IsSwitchErrorWithinTolerance()
+        {
+            return CheckTolerance(_MaxSwitchError, _ToleranceOfSwitch);
+        }
+
+        #endregion
+
+        #region Tolerance checks
+
+        /// <summary>
+        /// Names the state property of every item whose numbers break its limit, whatever the state
+        /// says. Items that cannot be judged are left out, so an empty list does not prove that the
+        /// record is complete.
+        /// </summary>
+        public List<string> GetItemsOutOfTolerance()
+        {
+            return CollectItemsOutOfTolerance(false);
+        }
+
+        /// <summary>
+        /// Names the state property of every item that is marked Pass although its numbers break
+        /// its limit. The states themselves are left for the caller to correct.
+        /// </summary>
+        public List<string> GetPassedItemsOutOfTolerance()
+        {
+            return CollectItemsOutOfTolerance(true);
+        }
+
+        private List<string> CollectItemsOutOfTolerance(bool onlyPassed)
+        {
+            var items = new List<string>();
+
+            AddIfOutOfTolerance(items, "TestItemOfReadingError", _TestItemOfReadingError,
+                IsReadingErrorWithinTolerance(), onlyPassed);
+            AddIfOutOfTolerance(items, "TestItemOfHysteresisError", _TestItemOfHysteresisError,
+                IsHysteresisWithinTolerance(), onlyPassed);
+            AddIfOutOfTolerance(items, "TestItemOfInsulationResistance", _TestItemOfInsulationResistance,
+                IsInsulationResistanceAtLeastLimit(), onlyPassed);
+            AddIfOutOfTolerance(items, "IsPassIndicationFlu", _IsPassIndicationFlu,
+                IsIndicationFluWithinTolerance(), onlyPassed);
+            AddIfOutOfTolerance(items, "IsPassIndicationShift", _IsPassIndicationShift,
+                IsShiftWithinTolerance(), onlyPassed);
+            AddIfOutOfTolerance(items, "TestItemOfSetPoint", _TestItemOfSetPoint,
+                IsSetPointErrorWithinTolerance(), onlyPassed);
+            AddIfOutOfTolerance(items, "TestItemOfSwitch", _TestItemOfSwitch,
+                IsSwitchErrorWithinTolerance(), onlyPassed);
+
+            return items;
+        }
+
+        private static void AddIfOutOfTolerance(List<string> items, string itemName, TestItemState state,
+            bool? withinLimit, bool onlyPassed)
+        {
+            // Null is "cannot be judged" and must not be reported as a failure.
+            if (withinLimit != false)
+            {
+                return;
+            }
+
+            if (onlyPassed && state != TestItemState.Pass)
+            {
+                return;
+            }
+
+            items.Add(itemName);
+        }
+
+        /// <summary>
+        /// Tolerances are ± bands, so only the magnitudes count. An error that lies exactly on the
+        /// tolerance is accepted.
+        /// </summary>
+        private static bool? CheckTolerance(double? error, double? tolerance)
+        {
+            if (!HasNumber(error) || !HasNumber(tolerance))
+            {
+                return null;
+            }
+
+            return Math.Abs(error.Value) <= Math.Abs(tolerance.Value);
+        }
+
+        /// <summary>
+        /// NaN stands for a missing number just as null does.
+        /// </summary>
+        private static bool HasNumber(double? d)
+        {
+            return d.HasValue && !double.IsNaN(d.Value);
+        }
+
+        /// <summary>
+        /// Readings use a point as decimal separator on every machine; a comma is not accepted.
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal reading)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
         }
 
         #endregion
